When the server accepts a quota bonus but its reply has a missing, empty or non-numeric LimitValue header, handling that successful reply throws. The caller then sees a failure for a bonus the server has already accepted, and may well ask for it again.

An OK reply should count as success even when the new quota cannot be read from it. In that case callers need a reliable way to tell that the quota is unknown, instead of taking a zero or an earlier number as real. Replies with a readable value must keep giving the same Quota as today.

HandleOkResponse runs once the server has answered OK. It fetches the LimitValue header and passes the text straight to Int32.Parse, storing the result in Quota. The existing comment already admits the weak point: a missing or non-numeric value throws, and nothing here catches it. So the last step of a successful call, a purely informational one, can turn the whole call into an exception.

That matters more here than it would for a plain query. The summary on the method describes it as the server's behaviour after the api has executed correctly, so by the time the header is read the bonus has presumably been applied. An exception at that point tells the caller the opposite. A caller that retries on failure would probably request the same bonus twice. The header only reports the resulting number; it does not decide whether the request worked.

Take three inputs. With "120", the present code sets Quota to 120, and the new code does the same and sets HasQuota to true. With a null header value, Int32.Parse throws ArgumentNullException today, and with "abc" it throws FormatException. In both of those cases the new code returns normally, with HasQuota false and Quota 0. A number too large for Int32, such as "99999999999", follows the same path: it is an OverflowException now and an unknown quota afterwards.

Switching to TryParse alone would be too quiet. Quota is a plain Int32, and 0 is a perfectly plausible quota, so a caller could not separate "no cards left" from "the server did not say". Making Quota nullable would express that, but it changes the type of a public property and could break code that assigns it to an Int32. A separate Boolean beside it is compatible: existing readers still compile, and those that care can check it first. I also considered rethrowing with a clearer message, but that would still report a completed bonus as a failure, which is the actual fault.

An instance might handle more than one OK reply, so the stale case needs a decision. If the first reply says "120" and the second has no usable header, keeping 120 would present an old number as the current one. TryParse writes 0 to its out argument on failure, so assigning both properties on every OK reply clears the earlier value and the flag together. HasQuota therefore describes the most recent OK reply, and it is false before any such reply arrives. The documentation on both properties has to say so, because the pair is only useful when read together.

For the parsing itself I keep NumberStyles.Integer, which is what the single-argument Int32.Parse uses, so surrounding white space and a leading sign are accepted as before. A negative number also still goes through unchanged; whether the server ever sends one is a separate question, and rejecting it would alter a result nobody is asking to alter. I do pass the invariant culture, since header text comes from the server and should not depend on the regional settings of the client machine. For ordinary digits this makes no difference; it only matters for the sign symbol. It needs System.Globalization imported.

There is one cost I accept knowingly. A caller that reads only Quota used to get an exception on a bad header and will now get 0. That is why the class remarks should point to HasQuota, and any screen that displays the number should probably be checked for this. I also assume HttpHeaderAnalyzer.GetValue returns null or an empty string for an absent header, as the existing comment implies. If it throws by itself, that failure would still escape and would have to be handled there.

Tests should pin down "120", a null, an empty string, "abc" and an out-of-range number, checking both properties each time and that none of them throws. A genuine "0" deserves its own case, because it must give Quota 0 with HasQuota true. Finally, a good reply followed by an unreadable one on the same instance should end with HasQuota false and Quota 0, not the earlier number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace WellaFen.Tianshu.WebService
@@ -6,6 +7,10 @@
     /// <summary>
     ///     增加配额的api封装
     /// </summary>
+    /// <remarks>
+    ///     <para>服务器返回成功即表示请求已被接受，与能否读出新的配额无关。</para>
+    ///     <para>读取 <see cref="Quota" /> 之前，应先检查 <see cref="HasQuota" />。</para>
+    /// </remarks>
     public class ApiQuotaBonus : ApiBase
     {
         /// <summary>
@@ -28,9 +33,17 @@
         private readonly QuotaBonusReason _reason;
 
         /// <summary>
-        ///     返回名片配额的数量。
+        ///     <para>返回名片配额的数量。</para>
+        ///     <para>仅当 <see cref="HasQuota" /> 为 true 时有意义，否则为 0。</para>
         /// </summary>
         public Int32 Quota { get; private set; }
+
+        /// <summary>
+        ///     <para>最近一次成功的返回中是否读到了有效的名片配额。</para>
+        ///     <para>在收到成功的返回之前为 false。</para>
+        ///     <para>收到成功的返回之后仍为 false，表示新的配额未知，不表示请求失败。</para>
+        /// </summary>
+        public Boolean HasQuota { get; private set; }
 
         /// <summary>
         ///     <para>增加配额的api封装</para>
@@ -68,14 +81,30 @@
         /// <summary>
         ///     <para>此 api 正确执行后服务器端的返回行为。</para>
         ///     <para>此 api 返回的报文中，Header 中有一个 LimitValue 项为当前名片配额的值。</para>
+        ///     <para>LimitValue 项缺失或不是有效的整数时，仅将配额标记为未知，不视为请求失败。</para>
         ///     <para>此 api 不返回报文的 Body。</para>
         /// </summary>
         protected override void HandleOkResponse(HttpWebResponse response)
         {
             var limitValue = HttpHeaderAnalyzer.GetValue(HttpHeader.LimitValue, response);
-            // The new quota comes from the LimitValue header. A missing or non-numeric value makes
-            // Int32.Parse throw, and nothing here catches it.
-            Quota = Int32.Parse(limitValue);
+            // The server has already accepted the bonus here, so an unreadable LimitValue header
+            // must not look like a failed call. Both properties are set every time, so that no
+            // quota from an earlier response is left behind.
+            Int32 quota;
+            HasQuota = TryParseQuota(limitValue, out quota);
+            Quota = quota;
+        }
+
+        /// <summary>
+        ///     <para>将 LimitValue 项的文本解析为名片配额。</para>
+        ///     <para>报文的格式与本机的区域设置无关，因此使用固定区域性。</para>
+        /// </summary>
+        /// <param name="limitValue">LimitValue 项的文本，可以为 null</param>
+        /// <param name="quota">解析出的配额，解析失败时为 0</param>
+        /// <returns>文本是有效的整数时为 true，否则为 false</returns>
+        private static Boolean TryParseQuota(String limitValue, out Int32 quota)
+        {
+            return Int32.TryParse(limitValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out quota);
         }
     }
 }
